The level passing debug tool records every level it passes with exactly one star. Testers therefore can't quickly set up a user whose levels have mixed or full star results, and must replay levels by hand.

Let the input field take an optional star pattern after the count. "10:3" gives ten levels three stars each, "4:3,1" alternates, and "20:3x10,1x10" gives blocks. A pattern shorter than the count repeats. A plain count must keep giving one star per level. An unreadable or out-of-range pattern must be reported, and no levels passed.

The tool takes one number today. ToolAction returns on an empty field and otherwise hands the whole text to int.Parse, then starts LvlPassing with the result. Inside the loop each level gets a score modification of 1, a stars modification of 1, the completed state and one more rum. The star count is a literal, so the person using the tool has no influence on it at all.

That is a real gap for something whose purpose is to prepare user data for testing. Anything that depends on how many stars a level has, such as how results are displayed or how totals add up, only ever sees the poorest winning result. To look at any other state, someone has to play the levels or change the literal and rebuild. The number of levels is already a runtime choice, and the stars belong next to it.

I could expose a single stars number in the inspector, next to chestLevels. That covers "everything at three stars" but not mixed results, and mixed results are the more interesting data because neighbouring levels then differ. A second input field would be tidy too, but it needs new wiring wherever the tool is placed, and it would be null until that is done. Extending the text of the existing field keeps the work in this class and leaves the plain number as the short form.

The format is the count, a colon, and then star counts separated by commas. An entry may carry a repeat, so "3x10" means ten consecutive levels with three stars. Without the repeat, a block of ten would have to be typed as ten separate entries, which is tedious and easy to miscount. If the pattern is shorter than the number of levels, it starts again from its first entry. That rule makes "10:3" mean what a reader expects without a special case for a single value.

Take "4:3,1". Under the present lines the whole string reaches int.Parse, which throws a FormatException, and the coroutine never starts. Under the new lines the count is 4 and the pattern is the list 3, 1. The loop indexes the list by the number of levels already passed, modulo its length, so the four levels receive 3, 1, 3 and 1 stars.

Now take "10". Today it parses to 10 and every level gets one star. Afterwards no colon is found, the whole text still goes to int.Parse, and the pattern is a list holding only DefaultStars, which is 1. Every index modulo 1 is 0, so every level still gets one star. With "5:3x2,1" the list expands to 3, 3, 1 and the levels get 3, 3, 1, 3 and 3.

I keep int.Parse for the count on purpose. Text such as "abc" throws a FormatException now and goes on doing so, because I am not changing what counts as a valid number of levels. Only the part after the colon is new input, and there I prefer the style the coroutine already uses when it can't proceed: a Debug.LogErrorFormat message with the LvlPassing prefix, and then stop. The message quotes the offending entry, which matters when the pattern has several.

The pattern has to be checked completely before anything is applied. The loop applies modifications level by level, so a bad third entry discovered midway would leave two levels already recorded with results the tester then has to undo. Parsing in ToolAction, before StartCoroutine, makes the outcome all or nothing. Returning there without CompleteAction matches the empty-field case, which also just returns.

Star values need bounds. The lower one is one star, since the level is being marked as completed and one star is what the tool has always used for that. The upper one is probably three in this game, but I would rather not bury that in the parser, so it becomes a public maxStars with a default of 3 beside the other inspector settings. Tools already placed in scenes have no saved value for it and will take the initializer. With that default, "5:4" is refused and "5:3" is accepted.

The repeat also needs bounds. Zero or a negative number would make an entry vanish silently, and a slip such as an extra run of digits could expand the list enormously. A repeat larger than the number of levels can never be used in full, so I treat it as a mistake: "5:3x6" is refused, while "5:3x5" is fine. It follows that every accepted entry adds at least one element, so the list is never empty and the modulo in the loop can't divide by zero. A pattern after a count of zero is refused too, which is harmless because there is nothing to pass.

A trailing colon or a doubled comma produces an empty entry, which int.TryParse rejects, so "5:" and "5:3,,1" are reported instead of guessed at. Spaces around numbers are tolerated by the integer parsing, so "5: 3, 1" works. An entry with two repeat marks, such as "3x2x2", splits into three parts and is refused as unreadable.

The score stays at 1 whatever the stars are. A three-star level with a score of 1 is not a result that normal play would probably produce, but deriving a matching score would need each level's thresholds, and the point here is the star count. Two things still have to be checked outside this class: that the stars modification takes an ordinary int, which the literal 1 suggests, and that the field's own input validation is not set to digits only, since that would swallow the colon before ToolAction reads it.

A test should pin down the compatible case first, with a plain "10" giving one star on every level. After that come the cycling of "4:3,1", the expansion of "5:3x2,1", and the refusals for "5:", "5:0", "5:4" and "5:3x6", each of them leaving the user data untouched. It is also worth running a count larger than the levels that remain, because the index follows the levels actually processed and not the number that was typed.

@@ -1,6 +1,8 @@
 /*
  * Marks a chosen number of levels as won, for testing. ToolAction reads the count from the input
- * field and starts the LvlPassing coroutine. The coroutine gets the user-data and model managers
+ * field, with an optional star pattern after a colon ("10:3,1" or "20:3x10,1x10"), and starts the
+ * LvlPassing coroutine. Without a pattern every level gets one star; a pattern shorter than the
+ * count starts over from its first entry. The coroutine gets the user-data and model managers
  * and finds the last available non-bonus level, either in the chest season or among regular
  * levels. It then builds and applies a win modification list for each following level. It waits
  * until server sync finishes, then sends Start to the play button and calls CompleteAction.
@@ -21,15 +23,35 @@
 
 		public bool chestLevels = false;
 
+		// Highest star count that a pattern in the input field may ask for.
+		public int maxStars = 3;
+
+		private const int DefaultStars = 1;
+		private const char PatternSeparator = ':';
+		private const char EntrySeparator = ',';
+		private const char RepeatSeparator = 'x';
+
 		protected override void ToolAction()
 		{
-			// An empty field does nothing; any other text goes to int.Parse, so it must be an
-			// integer.
-			if (string.IsNullOrEmpty(lvlsToPassInput.value)) return;
-			StartCoroutine(LvlPassing(int.Parse(lvlsToPassInput.value)));
+			// An empty field does nothing. The text before the first colon, or all of it if there
+			// is no colon, goes to int.Parse, so it must be an integer.
+			var input = lvlsToPassInput.value;
+			if (string.IsNullOrEmpty(input)) return;
+
+			var separatorIndex = input.IndexOf(PatternSeparator);
+			var levelsToPass = int.Parse(separatorIndex < 0 ? input : input.Substring(0, separatorIndex));
+
+			// The whole pattern is checked before the first level is passed, so a typo can't leave
+			// the user data half changed.
+			var starPattern = separatorIndex < 0
+				? new List<int> { DefaultStars }
+				: ParseStarPattern(input.Substring(separatorIndex + 1), levelsToPass);
+			if (starPattern == null) return;
+
+			StartCoroutine(LvlPassing(levelsToPass, starPattern));
 		}
 
-		private IEnumerator LvlPassing(int levelsToPass)
+		private IEnumerator LvlPassing(int levelsToPass, List<int> starPattern)
 		{
 			var geManager = (AbstractGEManager) ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
 
@@ -70,6 +92,8 @@
 			}
 
 			var winMods = new List<UDModification>();
+			// Position in the star pattern; it keeps growing and is wrapped when it is used.
+			var passedLevels = 0;
 			foreach (LvlModel lvlModel in lvls)
 			{
 				// One list is reused for every level and cleared first, so each
@@ -94,14 +118,16 @@
 					}
 					winMods.AddRange(currentLvl.WinModifications);
 				}
-				// Each passed level is recorded with score 1, stars 1 and the completed state, and
-				// rum is raised by 1.
+				// Each passed level is recorded with score 1, its stars from the pattern and the
+				// completed state, and rum is raised by 1.
+				var stars = starPattern[passedLevels % starPattern.Count];
 				winMods.Add(LvlUserData.createModificationOnWinLvl_score(currentLvl.Id, 1));
-				winMods.Add(LvlUserData.createModificationOnWinLvl_stars(currentLvl.Id, 1));
+				winMods.Add(LvlUserData.createModificationOnWinLvl_stars(currentLvl.Id, stars));
 				winMods.AddRange(LvlUserData.createLvlStateModification(currentLvl.Id, LvlUserData.LVL_STATE_COMPLETED));
 				winMods.AddRange(mManager.RumResource.ResourceUserData.CreateModificationByValue(1, false));
 
 				udManager.applayUDModifications(winMods, true);
+				passedLevels++;
 			}
 
 			// Polls once every two frames until the user-data manager reports no server sync in
@@ -121,5 +147,45 @@
 
 			yield break;
 		}
+
+		// Turns the text after the colon into a list of star counts, one per level. Entries are
+		// separated by commas: "3" is one level with three stars, "3x10" is ten of them in a row.
+		// Returns null, with the bad entry in the log, if any entry is unreadable or out of range.
+		private List<int> ParseStarPattern(string pattern, int levelsToPass)
+		{
+			var starPattern = new List<int>();
+			foreach (string entry in pattern.Split(EntrySeparator))
+			{
+				var parts = entry.Split(RepeatSeparator);
+				var stars = 0;
+				var repeat = 1;
+
+				if (parts.Length > 2
+					|| !int.TryParse(parts[0], out stars)
+					|| (parts.Length == 2 && !int.TryParse(parts[1], out repeat)))
+				{
+					Debug.LogErrorFormat("LvlPassing::Can't read star pattern entry '{0}'", entry);
+					return null;
+				}
+
+				if (stars < DefaultStars || stars > maxStars)
+				{
+					Debug.LogErrorFormat("LvlPassing::Stars in entry '{0}' must be from {1} to {2}", entry, DefaultStars, maxStars);
+					return null;
+				}
+
+				// A repeat beyond the level count could never be used in full.
+				if (repeat < 1 || repeat > levelsToPass)
+				{
+					Debug.LogErrorFormat("LvlPassing::Repeat in entry '{0}' must be from 1 to {1}", entry, levelsToPass);
+					return null;
+				}
+
+				for (var i = 0; i < repeat; i++)
+					starPattern.Add(stars);
+			}
+
+			return starPattern;
+		}
 	}
 }
